Credentials fail at both ends of the size range. WriteCred refuses any secret above 512 bytes, although Windows accepts generic credential blobs of up to 2560 bytes. Its exception also passes the explanation as the parameter name. An entry without a secret can make the read throw ArgumentNullException instead of giving an empty string.

Secrets up to the Windows limit should be saved, and larger ones refused with an exception that names the secret argument and states the real limit. Entries without a secret should read as empty. The native strings made for a save must also be freed when the save breaks off with an exception.

WriteCred starts by measuring the secret as UTF-16 and throws when the byte count is greater than 512. Every UTF-16 code unit takes two bytes, so the longest secret it accepts has 256 characters. The documented limit for a credential blob on current Windows versions is CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512, or 2560 bytes. The present check therefore rejects values that CredWrite itself would take, and the operating system never gets to see them.

A 300-character secret shows this. It measures 600 bytes, so the present condition 600 > 512 is true and WriteCred throws before it builds a Credential. Against 2560 the same secret passes, and CredentialBlobSize becomes 600. At the new edge, 1280 characters give exactly 2560 bytes and are accepted, because the comparison stays strictly greater-than. With 1281 characters the size is 2562 bytes, and the secret is refused.

The exception itself is also built wrongly. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Today ParamName holds the sentence about 512 bytes, and the message is the framework's general text with that sentence attached as the name of a parameter. I want ParamName to be "secret" and the sentence to be the message, with the number taken from the same constant as the check, so that the two cannot drift apart.

I considered dropping the check and letting CredWrite report an oversized blob. That would replace a clear argument exception with a Win32 error code, and callers that catch ArgumentOutOfRangeException would no longer get it. Keeping the check with the right number keeps the exception type and only moves the point at which it is raised.

The other end of the range fails on the read side. GetCredential calls Marshal.PtrToStringUni with ncred.CredentialBlob and half of CredentialBlobSize. The overload with a length throws ArgumentNullException when the pointer is IntPtr.Zero, even if the length is 0. The neighbouring fields use the overload without a length, which simply returns null for a null pointer, so only the blob has this problem.

An entry with a user name but no secret is legal in Windows, and other tools can create one. For such an entry CredentialBlobSize is 0, and CredRead probably hands back a null CredentialBlob. The present line then computes a length of 0 and throws. With the new conversion the result is string.Empty. For the secret "abc" the size is 6, the length is 3, and both the present and the new code return "abc".

I choose string.Empty rather than null, because the entry exists and its secret is empty. Callers assign the result of ReadCred directly to a string that holds the stored password, so an empty string is the less surprising value for them. If the pointer is valid and the size is 0, the present code already yields an empty string, so both forms of an empty blob now give the same answer.

I put the conversion into a small private method next to GetCredential instead of a conditional expression inside the assignment. The method can then say why the length must come from CredentialBlobSize: the blob is not guaranteed to end with a terminator. That also rules out the tempting shortcut of using the overload without a length, which would tolerate null but could read past the end of the blob.

The third gap is the lifetime of the native strings. GetNativeCredential allocates TargetName, CredentialBlob and UserName one after another with StringToCoTaskMemUni. If the allocation for UserName throws OutOfMemoryException, the two earlier pointers exist only in the local ncred, and nobody can free them any more. In WriteCred the three calls that free them come after CredWrite in a straight line, so an exception from the P/Invoke call itself skips all three. A plain false return from CredWrite does not leak today, because the frees run before the result is tested.

Both cases need the same cleanup, so I give NativeCredential one method that frees its three strings. GetNativeCredential calls it when an allocation fails and then rethrows, and WriteCred calls it in a finally block. The blob keeps being released through ZeroFreeCoTaskMemUnicode, which I call only when the pointer is set, because after a partial conversion it may still be zero. FreeCoTaskMem accepts IntPtr.Zero, so the other two need no condition. Setting the pointers back to zero makes a second call harmless.

The order around GetLastWin32Error matters. The error code has to be read directly after CredWrite, before any freeing, because later native calls could disturb it. I keep it as the second statement in the try block. Both written and lastError are assigned there, so they are definitely assigned for the test of written that follows the finally block.

The size is currently calculated twice, once for the check and once for CredentialBlobSize, and each time a byte array is created only to read its length. I calculate it once with Encoding.Unicode.GetByteCount and use that value in both places. The encoding is the same, so the size is the same for every string, and a null secret still ends in ArgumentNullException. The stored format is unchanged, and existing entries remain readable.

The remarks on Credential also need attention. They say that CredentialBlobSize cannot be used to determine the length of the string, and then give a formula that does exactly that. I rewrite them to say that the size divided by two is the number of characters, and that a size of 0 stands for an empty string. Callers pass a key, a user name and a password to WriteCred, and its signature does not change.

Tests on Windows should save and read back secrets of 0, 256, 257 and 1280 characters under a temporary key, and should expect ArgumentOutOfRangeException with ParamName "secret" for 1281 characters. A separate case should read an entry that was created without a secret by some other means, because WriteCred always passes a non-null blob pointer, even for an empty string. The cleanup after a failed allocation is hard to provoke in a test, so I would verify that part by review.

@@ -15,6 +15,12 @@
 
         [System.Runtime.InteropServices.DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         private static extern bool CredFree([System.Runtime.InteropServices.In] IntPtr cred);
+
+        /// <summary>
+        /// The largest credential blob, in bytes, that CredWrite accepts
+        /// (CRED_MAX_CREDENTIAL_BLOB_SIZE in wincred.h).
+        /// </summary>
+        private const int CRED_MAX_CREDENTIAL_BLOB_SIZE = 5 * 512;
 
         /// <summary>
         /// The CredentialPersistence structure specifies how to store the credential.
@@ -49,9 +55,10 @@
         /// </summary>
         /// <remarks>
         /// CredentialBlobSize specifies the size, in bytes, of the CredentialBlob array.
-        /// Because CredRead converts the unmanaged data to managed data, you cannot use this value to 
-        /// determine the actual length of the credentialBlob string.Instead,
-        /// use the passwordString.Length property or the following formula: numChars = credentialBlobSize / sizeof(WCHAR). C#
+        /// The blob holds UTF-16 text that need not be terminated, so the number of characters is
+        /// CredentialBlobSize / sizeof(WCHAR). 
+        /// A size of 0 means that the entry has no secret; CredentialBlob is then an empty string.
+        /// The size never exceeds CRED_MAX_CREDENTIAL_BLOB_SIZE.
         /// </remarks>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private struct Credential
@@ -99,10 +106,39 @@
                 ncred.Type = cred.Type;
                 ncred.Persist = (UInt32)cred.Persist;
                 ncred.CredentialBlobSize = cred.CredentialBlobSize;
-                ncred.TargetName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(cred.TargetName);
-                ncred.CredentialBlob = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(cred.CredentialBlob);
-                ncred.UserName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(cred.UserName);
+                try
+                {
+                    ncred.TargetName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(cred.TargetName);
+                    ncred.CredentialBlob = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(cred.CredentialBlob);
+                    ncred.UserName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(cred.UserName);
+                }
+                catch
+                {
+                    // Free the strings that were allocated before the failure.
+                    ncred.Free();
+                    throw;
+                }
                 return ncred;
+            }
+
+            /// <summary>
+            /// Frees the strings allocated by GetNativeCredential. 
+            /// Do not call this for a credential returned by CredRead; CredFree releases that one.
+            /// </summary>
+            internal void Free()
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(TargetName);
+                TargetName = IntPtr.Zero;
+
+                // The blob is still unset if an earlier allocation failed.
+                if (CredentialBlob != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.ZeroFreeCoTaskMemUnicode(CredentialBlob);
+                    CredentialBlob = IntPtr.Zero;
+                }
+
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(UserName);
+                UserName = IntPtr.Zero;
             }
 
         }
@@ -126,7 +162,7 @@
                     // Create a managed Credential type and fill it with data from the native counterpart.
                     Credential cred = new Credential();
                     cred.CredentialBlobSize = ncred.CredentialBlobSize;
-                    cred.CredentialBlob = System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.CredentialBlob, ((int)ncred.CredentialBlobSize) / 2);
+                    cred.CredentialBlob = GetBlobString(ncred);
                     cred.UserName = System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.UserName);
                     cred.TargetName = System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.TargetName);
                     cred.TargetAlias = System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.TargetAlias);
@@ -140,6 +176,20 @@
                 {
                     throw new InvalidOperationException("Invalid CriticalHandle!");
                 }
+            }
+
+            // Convert the credential blob to a managed string.
+            // The blob need not be terminated, so its length has to come from CredentialBlobSize.
+            private static string GetBlobString(NativeCredential ncred)
+            {
+                // An entry without a secret has a size of 0, and its blob pointer may be null.
+                // PtrToStringUni with a length throws for a null pointer.
+                if (ncred.CredentialBlob == IntPtr.Zero || ncred.CredentialBlobSize == 0)
+                {
+                    return string.Empty;
+                }
+
+                return System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.CredentialBlob, ((int)ncred.CredentialBlobSize) / 2);
             }
 
             // Perform any specific actions to release the handle in the ReleaseHandle method.
@@ -165,20 +215,41 @@
 
         public int WriteCred(string key, string user, string secret)
         {
-            if (Encoding.Unicode.GetBytes(secret).Length > 512)
-            {
-                throw new ArgumentOutOfRangeException("The secret message has exceeded 512 bytes.");
-            }
-
-            Win32CredMan.Credential credential = new Win32CredMan.Credential() { TargetName = key, UserName = user, CredentialBlob = secret, CredentialBlobSize = (UInt32)Encoding.Unicode.GetBytes(secret).Length, AttributeCount = 0, Attributes = IntPtr.Zero, Comment = null, TargetAlias = null, Type = CRED_TYPE.GENERIC, Persist = CRED_PERSIST.ENTERPRISE };
+            // The limit applies to the UTF-16 bytes of the secret, not to its characters.
+            int secretSize = Encoding.Unicode.GetByteCount(secret);
+            if (secretSize > CRED_MAX_CREDENTIAL_BLOB_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("secret", string.Format("The secret message has exceeded {0} bytes.", CRED_MAX_CREDENTIAL_BLOB_SIZE));
+            }
+
+            Win32CredMan.Credential credential = new Win32CredMan.Credential()
+            {
+                TargetName = key,
+                UserName = user,
+                CredentialBlob = secret,
+                CredentialBlobSize = (UInt32)secretSize,
+                AttributeCount = 0,
+                Attributes = IntPtr.Zero,
+                Comment = null,
+                TargetAlias = null,
+                Type = CRED_TYPE.GENERIC,
+                Persist = CRED_PERSIST.ENTERPRISE
+            };
 
             NativeCredential pcred = NativeCredential.GetNativeCredential(credential);
 
-            bool written = CredWrite(ref pcred, 0);
-            int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pcred.TargetName);
-            System.Runtime.InteropServices.Marshal.ZeroFreeCoTaskMemUnicode(pcred.CredentialBlob);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pcred.UserName);
+            bool written;
+            int lastError;
+            try
+            {
+                written = CredWrite(ref pcred, 0);
+                // Read the error code before anything else can overwrite it.
+                lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                pcred.Free();
+            }
 
             if (written)
             {
